After the user confirms sending, the send button can silently do nothing. This happens when no list has been created yet, when every row is inactive, or when the active rows lie outside the start/end row range. The user gets no hint why no sending window appeared. Sending should explain which of these cases applies so the user can fix the selection or range.

Today btnSend_Click_1 first checks the activation, then asks "are you sure". After that it only acts inside `if (lstWizardMessage.ItemsSource != null)`. In that block it resets the search box, filters the bound list to rows that are Active and whose Row lies between txtStartRow.Value and txtEndRow.Value inclusive, and opens winDelayMessage only when that filtered list is non-empty. There is no else on either condition. So a confirmed send with nothing bound, or with an empty filtered list, falls through without a word. The doc comment on rdbSelectNone_Checked_1 even describes this as expected: "sending then finds no active rows and opens nothing". For a user who has just answered Yes, that looks like a broken button.

The empty result has two causes that need different fixes from the user. Either nothing is active at all, because of "select none", a status filter that matched nothing, or a dedupe. Or rows are active but the row range excludes them. I want to tell these apart rather than show one generic message. The simplest test is whether any row of the bound list is Active, ignoring the range. When the filtered list is empty and some row is still Active, the range must be the cause. In that message I include txtStartRow.Value and txtEndRow.Value so the user sees the range that was applied. The bound list is read the same way the existing filter reads it, `as List<csWizardMessage>`, so the new check adds no new cast risk. The null-ItemsSource case gets its own message pointing to the two ways of creating rows: the step-by-step wizard and the Excel import.

I considered moving these checks before the confirmation box, so the user is not asked to confirm a send that cannot happen. But that would reorder the existing flow: the placeholder reset and the filter run after confirmation, and the SelectTellChecked copy follows them. So I keep the messages after the filter. The successful path stays as it is: the same window is opened non-modally and btnSend stays enabled. The rdbSelectNone doc comment becomes false and has to say that sending now reports that no rows are selected. The texts follow the file's Persian wording and use a plain title rather than "خطا", since these are informational, not errors.

Examples: after an import of three rows, cnt ends at 4, so the end row is 4. With everything active and start 1, rows 1–3 are sent exactly as now. If the user then picks "select none" and sends, the filtered list is empty and no row is Active. Today nothing happens; now the "no row selected" message appears. If all three rows are active but the start row is set to 4, its maximum, the filtered list is empty while rows are Active. The user now sees the range message quoting 4 and the end row value.

A test should pin down three things. First, each empty case shows exactly one message and never opens winDelayMessage. Second, a non-empty selection still opens the window without any message. Third, an invalid activation still goes straight to the registration dialog.

@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Deactivates every displayed row. The send button stays enabled, but sending then finds
-        /// no active rows and opens nothing.
+        /// no active rows and tells the user that no row is selected instead of opening a window.
         /// </summary>
         private void rdbSelectNone_Checked_1(object sender, RoutedEventArgs e)
         {
@@ -364,6 +364,21 @@
 
                                 btnSend.IsEnabled = true;
                             }
+                            else if ((lstWizardMessage.ItemsSource as List<csWizardMessage>).Any(p => p.Active))
+                            {
+                                // Some rows are active, but none of them lies within the start and
+                                // end row range, so the range itself is what the user must change.
+                                MessageBox.Show("هیچ ردیف فعالی در بازه ردیف شروع تا پایان وجود ندارد" + "\n" +
+                                    "بازه انتخاب شده: " + txtStartRow.Value + " تا " + txtEndRow.Value, "ارسال پیام");
+                            }
+                            else
+                            {
+                                MessageBox.Show("هیچ ردیفی برای ارسال انتخاب نشده است", "ارسال پیام");
+                            }
+                        }
+                        else
+                        {
+                            MessageBox.Show("لیستی برای ارسال وجود ندارد. ابتدا پیام ها را با طراحی گام به گام یا ورود از اکسل ایجاد کنید", "ارسال پیام");
                         }
                     }
                 }
